Signing in to Play Games is awkward in both directions. When the player cancels the sign-in screen, it keeps coming back: the next time the game starts or returns to the foreground, a failed connection launches the same screen again. And a player who is not signed in and taps the leaderboard or achievements button gets no response at all.

The game should stop prompting on its own once the player has declined. Tapping leaderboard or achievements while signed out should offer sign-in, then open the screen the player asked for once sign-in succeeds.

Today every connection failure that has a resolution launches the resolution activity, unless `_resolving` says one is already outstanding. `OnActivityResult` clears `_resolving` for any `RC_RESOLVE` result and reconnects only on `Result.Ok`. A cancellation therefore leaves no trace. MainActivity calls `Start` from `OnStart`, so the next `Start` connects again. If the player is not signed in, that connection probably fails with the same resolution, and the sign-in screen comes back. The player said no and is asked again on each return to the game.

The other half is in `ShowLeaderboard` and `ShowAchievements`. Both begin with `if (!_client.IsConnected) return;`. A player who cancelled sign-in and then deliberately taps the leaderboard button gets nothing. That tap is the clearest sign that they now want to sign in, and the code ignores it.

I want to remember a cancellation in a new `_signInDeclined` field. It is set when `OnActivityResult` receives `RC_RESOLVE` with `Result.Canceled`. It is cleared in `OnConnected` and on a successful resolution. While it is set, `OnConnectionFailed` returns without launching the resolution. I considered stopping `Start` from connecting at all after a decline, but that is too strong. A plain `Connect` from `Start` probably succeeds silently for an account that is already authorised. It should keep doing that. Only the interactive prompt is unwanted. The guard therefore sits in `OnConnectionFailed`, next to the existing `_resolving` check, and not in `Start`.

For the explicit path, I add a second field, `_pendingRequest`. It holds `REQUEST_LEADERBOARD`, `REQUEST_ACHIEVEMENTS` or 0. When `ShowLeaderboard` or `ShowAchievements` finds the client disconnected, it calls a small private helper. The helper records the request and calls `Start`. The guard in `OnConnectionFailed` lets the resolution through whenever a request is pending, even after a decline. `OnConnected` takes the pending value, resets it to 0, and calls the matching show method, which now finds the client connected. Reusing the existing request-code constants as the marker avoids inventing another set of values. Those codes still go to `StartActivityForResult` exactly as before.

The helper checks Play services availability first, using the same call `Start` uses. Without Play services, `Start` returns early and no connection ever follows. A remembered request would then sit there and could open a screen much later, when nobody expects it. For the same reason, every path that ends the attempt without a connection also clears `_pendingRequest`:
- a failure with no resolution,
- a non-Ok `RC_RESOLVE` result,
- a suspension.

The suspension case needs its own line in `OnConnectionSuspended`, beside the existing `_resolving = false`.

Example one: the player cancels sign-in, and the activity later comes back to the foreground. Today `OnStart` calls `Start` and `Connect`. The failure has a resolution and `_resolving` is false, so the sign-in screen opens again. With the change, `_signInDeclined` is true and `_pendingRequest` is 0, so `OnConnectionFailed` returns and the screen stays closed.

Example two: the same player then taps the leaderboard. Today `ShowLeaderboard` returns at once. With the change, `_pendingRequest` becomes 9002 and `Start` connects. The failure is allowed through because the pending value is not 0, and the resolution launches. On `Result.Ok`, `_signInDeclined` is cleared and `Start` runs again. `OnConnected` then resets the pending value to 0 and calls `ShowLeaderboard`, which starts the leaderboard intent with 9002.

Some cases need thought. If a connection is already in progress when the player taps, `Start` returns early, but the recorded request still applies when that connection fails or succeeds. If a resolution is already outstanding, `_resolving` blocks a second launch. The pending request then rides along and is served after the successful result reconnects. Two taps before connecting simply keep the later request. I only treat `Result.Canceled` as a decline. Any other non-Ok result clears the pending request but does not suppress future prompts, because it does not clearly express the player's choice. `ShowLeaderboard` and `ShowAchievements` still dereference `_client` first, so their behaviour before the client exists is unchanged. `SubmitScore`, `UnlockAchievement` and `SubmitAchievementProgress` keep returning silently while disconnected. Background calls should never pop up a sign-in screen.

Nothing changes for MainActivity. It still builds the service, calls `Initialise`, `Start` and `Stop`, and forwards `OnActivityResult`. The new fields and the helper are private. `IGameService` is untouched.

Several comments need mending. The file header says failures with a resolution always launch it, and that every leaderboard and achievement call returns silently while disconnected; both become false. The comment in `OnActivityResult` says a cancelled resolution leaves the client disconnected until the next `Start`. That is now only half the story, since the next `Start` no longer prompts. The note that any result lets a later failure offer the screen again also needs its exception.

A test should pin down four things:
- A `Canceled` result for `RC_RESOLVE` stops a following failure with a resolution from starting the resolution activity.
- A show call while disconnected does start it.
- `OnConnected` with a pending 9002 or 9004 opens exactly that screen once and resets the pending value to 0.
- A failure without a resolution, or a suspension, leaves nothing pending for a later connection.

@@ -2,10 +2,12 @@
  * Connects to Google Play Games through a GoogleApiClient and exposes the leaderboard,
  * achievements and achievement ids behind IGameService. Initialise builds the client, Start
  * connects it when Play services are available, and Stop disconnects it. If a connection fails in
- * a way that has a resolution, the resolution activity is launched. The _resolving flag blocks a
+ * a way that has a resolution, the resolution activity is launched, unless the player has
+ * cancelled it before and nothing was explicitly asked for since. The _resolving flag blocks a
  * second launch until the host activity forwards the result to OnActivityResult, which reconnects
- * on success. Every leaderboard and achievement call returns silently while the client is not
- * connected.
+ * on success. Submitting scores and achievements returns silently while the client is not
+ * connected. Showing the leaderboard or achievements while disconnected starts a sign-in instead,
+ * and the requested screen opens once the client connects.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +45,19 @@
         const int REQUEST_ACHIEVEMENTS = 9004;
         const int RC_RESOLVE = 9001;
 
+        /// <summary>
+        /// Set when the player cancels the resolution screen. While set, a failed connection from
+        /// Start does not launch the resolution again; only an explicit ShowLeaderboard or
+        /// ShowAchievements does. Cleared on connect and on a successful resolution.
+        /// </summary>
+        bool _signInDeclined;
+
+        /// <summary>
+        /// The screen (REQUEST_LEADERBOARD or REQUEST_ACHIEVEMENTS) to open once the client
+        /// connects, or 0 for none.
+        /// </summary>
+        int _pendingRequest;
+
         public GooglePlayGameService(Activity activity)
         {
             _activity = activity;
@@ -102,11 +117,21 @@
         public void OnConnected(Bundle connectionHint)
         {
             _resolving = false;
+            _signInDeclined = false;
+
+            // Open the screen the player asked for before the client was connected.
+            int pending = _pendingRequest;
+            _pendingRequest = 0;
+            if (pending == REQUEST_LEADERBOARD)
+                this.ShowLeaderboard();
+            else if (pending == REQUEST_ACHIEVEMENTS)
+                this.ShowAchievements();
         }
 
         public void OnConnectionSuspended(int cause)
         {
             _resolving = false;
+            _pendingRequest = 0;
             // After a suspension the client stays disconnected until the next Start, which
             // MainActivity calls from OnStart.
             _client.Disconnect();
@@ -115,6 +140,10 @@
         public void OnConnectionFailed(ConnectionResult result)
         {
             if (_resolving)
+                return;
+
+            // After the player has cancelled sign-in, only an explicit request prompts again.
+            if (_signInDeclined && _pendingRequest == 0)
                 return;
 
             if (result.HasResolution)
@@ -125,21 +154,34 @@
                 result.StartResolutionForResult(_activity, RC_RESOLVE);
             }
             else
+            {
                 _resolving = false;
+                // Nothing can be shown without a connection, so drop the pending request.
+                _pendingRequest = 0;
+            }
         }
 
         public void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Any result of the resolution screen ends it, so a later failure may offer it again.
+            // Any result of the resolution screen ends it, so a later failure may offer it again,
+            // unless the player cancelled it.
             if (requestCode == RC_RESOLVE)
                 _resolving = false;
 
             // Only a successful resolution reconnects. A cancelled one leaves the client
-            // disconnected until the next Start.
+            // disconnected; later calls to Start still connect silently for a player who is
+            // already signed in, but do not show the resolution screen again.
             if (requestCode == RC_RESOLVE && resultCode == Result.Ok)
             {
+                _signInDeclined = false;
                 this.Start();
             }
+            else if (requestCode == RC_RESOLVE)
+            {
+                _pendingRequest = 0;
+                if (resultCode == Result.Canceled)
+                    _signInDeclined = true;
+            }
         }
 
 
@@ -231,10 +273,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Remembers which screen the player asked for and starts a connection, letting a failed
+        /// connection show the resolution screen even if sign-in was cancelled before.
+        /// </summary>
+        void SignInThenShow(int requestCode)
+        {
+            // Without Play services no connection can follow, so nothing is remembered.
+            if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(_activity) != ConnectionResult.Success)
+                return;
+
+            _pendingRequest = requestCode;
+            this.Start();
+        }
+
         public void ShowLeaderboard()
         {
             if (!_client.IsConnected)
-                return;
+            {
+                this.SignInThenShow(REQUEST_LEADERBOARD);
+                return;
+            }
 
             // The leaderboard id comes from the same resource that SubmitScore uses, so the screen
             // shows the board that scores are posted to.
@@ -256,7 +315,10 @@
         public void ShowAchievements()
         {
             if (!_client.IsConnected)
-                return;
+            {
+                this.SignInThenShow(REQUEST_ACHIEVEMENTS);
+                return;
+            }
 
             Intent intent = GamesClass.Achievements.GetAchievementsIntent(_client);
             _activity.StartActivityForResult(intent, REQUEST_ACHIEVEMENTS);
